When doors are chosen quickly, a bird can end up in the wrong place. For example, a wrong door picked while a bird is still flying away leaves it finishing that flight and staying up, even though the count went back to 0. A quick correct choice can also have the bird's flight animation switched off mid-air. Each bird should end where the latest choice sends it.

Every bird movement in the door puzzle is a LeanTween.moveLocal started from CorrectEffect, WrongEffect or Reset, and nothing stops a tween that is already running on the same bird. CorrectEffect sends Bird1, Bird2 or Bird3 away over 3 seconds. WrongEffect sends Bird1, and at step 2 also Bird2, back over 2 seconds with ReachBird1 or ReachBird2 as the completion callback, which clears the Fly flag. Exit can be called again right away, so a player who changes doors quickly puts a second tween on a bird whose first tween is still running. Both tweens then drive the same localPosition.

Take door 3 and then door 1 within about a second. Today the first call starts Bird1 on a 3-second flight to (110, 23, -4) and raises CurrentLevel to 1. The second call starts a 2-second return to (108, 5.8, 3) and sets CurrentLevel to 0. After 2 seconds the return completes and ReachBird1 sets Fly to false. The outward tween is still running, so Bird1 most likely finishes its flight and stays at (110, 23, -4) with Fly off. The player sees a bird gone while the puzzle counts zero correct choices. Choosing door 3 again then tweens Bird1 to the spot it already occupies, so the correct choice shows nothing.

The reverse order fails too. Door 3, door 1, then door 3 again in quick succession leaves the return tween running. Its ReachBird1 callback fires partway through the new flight and turns the flying animation off while the bird is still in the air.

The fix is to call LeanTween.cancel on a bird before each new tween in both switches. That means Bird1, Bird2 and Bird3 in CorrectEffect, Bird1 in WrongEffect case 1, and Bird1 and Bird2 in WrongEffect case 2. Cancel with the default argument does not run the cancelled tween's completion, so a stale ReachBird1 or ReachBird2 can no longer clear Fly. The new tween starts from wherever the bird is at that moment, so a bird interrupted mid-flight flies smoothly back from there. I considered putting a cooldown on Exit, but a cooldown would drop real door choices that the event manager reports. Cancelling keeps every choice and only stops the old motion. Bird3 has no competing tween during the door choices, but cancelling it too keeps the three cases alike. It also means a leftover Reset tween cannot fight the final flight that ends in TransferScene. Reset keeps its own 0.1-second tweens unchanged. This work covers only the door choices.

With the cancels, door 3 then door 1 brings Bird1 from its mid-air position to (108, 5.8, 3) over 2 seconds, and ReachBird1 then clears Fly. Door 3, door 1, door 3 leaves only the last outward flight. Bird1 ends at (110, 23, -4) with Fly still true. Slow choices behave exactly as before, because cancelling a bird with no running tween does nothing. So the existing check still holds: Bird3 ends at (75, 27, -40) with Fly true after the third correct door. Tests should cover a wrong door picked while Bird1 is still flying away and check that it settles at (108, 5.8, 3) with Fly false. They should also cover a correct door picked while Bird1 is returning and check that Fly stays true until the flight ends.

@@ -127,21 +127,27 @@
         
         // The switch reads CurrentLevel before it is raised, so the released bird matches the step
         // just passed: Bird1 at step 0, Bird2 at step 1, Bird3 at step 2.
+        // Any tween still running on the bird (for example a return started by WrongEffect) is
+        // cancelled first, so its completion cannot clear Fly mid-flight and it cannot pull the
+        // bird back while it flies away.
         switch (CurrentLevel) {
             case 0:
                 AM.PlaySoundEffect(0);
+                LeanTween.cancel(Bird1);
                 Bird1.GetComponent<Animator>().SetBool("Fly",true);
                 LeanTween.moveLocal(Bird1,new Vector3(110,23,-4),3);
                 break;
 
             case 1:
                 AM.PlaySoundEffect(1);
+                LeanTween.cancel(Bird2);
                 Bird2.GetComponent<Animator>().SetBool("Fly", true);
                 LeanTween.moveLocal(Bird2,new Vector3(96,25,-10),3);
                 break;
 
             case 2:
                 AM.PlaySoundEffect(0);
+                LeanTween.cancel(Bird3);
                 Bird3.GetComponent<Animator>().SetBool("Fly", true);
                 LeanTween.moveLocal(Bird3, new Vector3(75, 27, -40), 3).setOnComplete(TransferScene);
                 Uri.GetComponent<UriMovement>().PauseMovement();
@@ -163,16 +169,20 @@
         
         // Birds fly back to the same positions Reset uses. At CurrentLevel 1 only Bird1 returns,
         // and at 2 both Bird1 and Bird2 return. At 0 no bird has flown, so only the counter is
-        // reset.
+        // reset. A fly-away tween that has not finished yet is cancelled first, so the bird
+        // returns from where it is instead of finishing its flight and staying away.
         switch (CurrentLevel) {
 
             case 1:
                 AM.PlaySoundEffect(0);
+                LeanTween.cancel(Bird1);
                 Bird1.GetComponent<Animator>().SetBool("Fly", true);
                 LeanTween.moveLocal(Bird1, new Vector3(108, 5.8f, 3), 2).setOnComplete(ReachBird1);
                 break;
             case 2:
                 AM.PlaySoundEffect(1);
+                LeanTween.cancel(Bird1);
+                LeanTween.cancel(Bird2);
                 Bird1.GetComponent<Animator>().SetBool("Fly", true);
                 Bird2.GetComponent<Animator>().SetBool("Fly", true);
                 LeanTween.moveLocal( Bird1,new Vector3(108, 5.8f, 3), 2).setOnComplete(ReachBird1);
